Opening the general page of an entity and saving it can silently wipe its device management assignment. If the assigned device management is not among those the selection list offers, or cannot be looked up at all, the page shows nothing selected, and saving stores "none", even when only the name was changed. Saving must keep such an assignment until the user picks another device management or explicitly discards the old one. The page should also expose to its view that this hidden assignment exists, which entity it is when known, and a way to discard it. Entities without an assignment must save as they do today.

The page treats the selection list as the only record of which device management is assigned. In UpdateViewModel a positive REID is turned into currentDM by a lookup, and the list's SelectedEntry is then set to whatever element has the same ID. In UpdateEntity the direction is reversed: the selected entry's entity supplies the ID, and no selection supplies -1. This round trip only works when the assigned entity is one of the list's elements.

Nothing guarantees that. The lookup goes through the entity agent of the entity's installation, while the list is filled by its own rules, which are probably narrower than the lookup. The existing comment above the Find call already admits that no element may match, and that this leaves nothing selected. What it does not say is that UpdateEntity later reads "nothing selected" as "the user wants no device management".

Take an entity with REID 42 whose device management is not in the list. Under the present lines currentDM is found, Find returns null, and SelectedEntry is null. The user corrects a typo in the name and saves. REIDEntity is null, so REID becomes -1 and the assignment is gone, although nobody touched it. Under the new lines isDMAssigned is true and SelectedEntry is null, so the page records an unlisted assignment, and UpdateEntity skips the write. REID stays 42.

The second way into the same trap is a lookup that returns null for a positive REID. Then currentDM is null, Find matches nothing, and saving again writes -1. I treat this case the same way. A null result does not tell the page why the entity was not found, so it is no ground for erasing a reference as a side effect of an unrelated change. The flag therefore derives from the REID and the missing selection, not from currentDM being present.

That is why I keep two pieces of state. HasUnlistedDeviceManagement says that an assignment exists which the list cannot show, and UnlistedDeviceManagement carries the entity if there is one. Using only the entity reference, with null meaning "nothing hidden", would be shorter, but it would miss exactly the failed lookup.

A tempting alternative is to put the missing device management into the list as an extra element. I decide against it: the list presumably leaves it out on purpose, and an extra entry would make a choice that is not offered elsewhere look like a normal one. It would also do nothing for the failed lookup, where there is no entity to add.

Another option is to write REID only after the user has changed the selection. That is simple, but it alters what is stored for entities with no assignment. An entity with REID 0 and no selection is saved with -1 now, and under that scheme it would keep 0. With the narrower condition, REID 0 gives isDMAssigned false, the flag is false, and UpdateEntity still writes -1. An entity with REID 42 that is in the list is selected and writes 42 back, also as now.

Keeping the assignment must not make it impossible to remove. Two actions end it. The first is selecting something: OnDeviceManagementsChange sees a non-null SelectedEntry and drops the unlisted assignment. If the user then clears that selection, the flag is already down and saving writes -1, which is what an empty selection should mean after a deliberate choice. Bringing back the old hidden reference at that point would be a surprise.

The second is an explicit discard, since a user who simply wants no device management should not have to select one first. DiscardUnlistedDeviceManagementCommand drops the state and then calls OnPagePropertyChanged with default event args, just as the list callback does, so the discard goes through the same change handler as any other input on the page. The command can only run while there is something to discard, and the setter of HasUnlistedDeviceManagement asks it to re-evaluate that. RelayCommand comes from the MVVM Light library whose namespace is already imported, so only one more using is needed.

Order matters in UpdateViewModel. Assigning SelectedEntry may well fire the list's callback, and the callback can reset the unlisted state. The state is therefore recorded after the selection, as the last thing before IgnoreModified goes back to false. A callback that fires earlier, even one that still sees the list from a previous call, cannot leave a wrong result behind. The null check on DeviceManagements in the callback covers a call that arrives while the very first list is still being built.

UpdateEntity does not rely on the callback for correctness either. A real selection always wins, because the write is skipped only when REIDEntity is null and the flag is set. Should the list raise its callback before SelectedEntry holds the new value, the flag might linger, but the chosen ID would still be stored. I still want to check when the callback fires, since the view would otherwise show a stale hint.

Skipping the write assumes that LayerHeavyweightEntity still carries the REID it was loaded with. That is probably so, because the page writes its other values into that same object and nothing here touches REID in between. I prefer this to remembering the number and writing it back: a copy held by the page could overwrite a newer value if the entity were refreshed before saving.

The command is created at the start of the constructor, before anything can change the flag, because the setter uses it. The constructor stays parameterless, which matters as GNDConfigLayerViewModel creates the page with no arguments, and ConfigPageFactory only tests for its type. The view needs bindings for the hint and the discard action as separate work. Until then the main benefit already holds, since keeping the assignment on save needs nothing from the view.

Tests should pin down the stored REID after a load and save. An assigned ID absent from the list stays, both with a found entity and with a null lookup. A listed one is written back, and REID 0 becomes -1. After selecting another entry its ID is stored, after selecting and clearing -1 is stored, and after running the discard command -1 is stored with the command no longer executable. One more case should call UpdateViewModel twice, first with an unlisted assignment and then with a listed one, and expect the flag to be false and UnlistedDeviceManagement to be null.

@@ -2,11 +2,14 @@
  * A configuration page view model that edits the general settings of an entity: its activation
  * flag, name, allowed IP addresses and an assigned device management. UpdateViewModel copies the
  * values from LayerHeavyweightEntity into the bound properties and rebuilds the device-management
- * selection list. UpdateEntity writes them back. DataValid gates saving on the name check before
+ * selection list. UpdateEntity writes them back. An assigned device management that the list does
+ * not offer is tracked apart from the selection, so that saving keeps it until the user selects
+ * another one or discards it. DataValid gates saving on the name check before
  * deferring to the base class. Bulk assignments in the constructor and in UpdateViewModel are
  * wrapped by setting IgnoreModified to true and then back to false.
  */
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using SolneDor.Base;
 using SolneDor.BusinessLogic;
 using SolneDor.BusinessLogic.HeavyweightEntities;
@@ -27,6 +30,17 @@
         /// </summary>
         private EntitySelectionListViewModel _deviceManagements;
 
+        /// <summary>
+        /// True while the entity is assigned a device management that the selection list does not
+        /// offer.
+        /// </summary>
+        private bool _hasUnlistedDeviceManagement;
+
+        /// <summary>
+        /// The device management behind that flag, or null when looking up its REID found nothing.
+        /// </summary>
+        private LightweightEntity _unlistedDeviceManagement;
+
         public bool IsActivated
         {
             get { return (bool)GetValue(IsActivatedProperty); }
@@ -44,6 +58,41 @@
             get { return (string)GetValue(AllowedIPAddressesProperty); }
             set { SetValue(AllowedIPAddressesProperty, value); }
         }
+
+        /// <summary>
+        /// Tells the view that a device management is assigned although none is selected. While this
+        /// is true and nothing is selected, UpdateEntity leaves the assignment alone.
+        /// </summary>
+        public bool HasUnlistedDeviceManagement
+        {
+            get { return _hasUnlistedDeviceManagement; }
+            private set
+            {
+                if (_hasUnlistedDeviceManagement == value) return;
+                _hasUnlistedDeviceManagement = value;
+                RaisePropertyChanged("HasUnlistedDeviceManagement");
+                DiscardUnlistedDeviceManagementCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Can be null while HasUnlistedDeviceManagement is true, if the entity was not found.
+        /// </summary>
+        public LightweightEntity UnlistedDeviceManagement
+        {
+            get { return _unlistedDeviceManagement; }
+            private set
+            {
+                if (ReferenceEquals(_unlistedDeviceManagement, value)) return;
+                _unlistedDeviceManagement = value;
+                RaisePropertyChanged("UnlistedDeviceManagement");
+            }
+        }
+
+        /// <summary>
+        /// Drops the unlisted assignment, so that saving without a selection stores none.
+        /// </summary>
+        public RelayCommand DiscardUnlistedDeviceManagementCommand { get; private set; }
 
         public EntitySelectionListViewModel DeviceManagements
         {
@@ -64,11 +113,31 @@
         /// </summary>
         private void OnDeviceManagementsChange()
         {
+            // A selection replaces the unlisted assignment for good. Clearing the selection later
+            // means no device management, not a return to the former one.
+            if (DeviceManagements != null && DeviceManagements.SelectedEntry != null)
+            {
+                SetUnlistedDeviceManagement(false, null);
+            }
             OnPagePropertyChanged(this, default(DependencyPropertyChangedEventArgs));
         }
 
+        private void DiscardUnlistedDeviceManagement()
+        {
+            SetUnlistedDeviceManagement(false, null);
+            OnPagePropertyChanged(this, default(DependencyPropertyChangedEventArgs));
+        }
+
+        private void SetUnlistedDeviceManagement(bool isUnlisted, LightweightEntity deviceManagement)
+        {
+            UnlistedDeviceManagement = deviceManagement;
+            HasUnlistedDeviceManagement = isUnlisted;
+        }
+
         public GNDGeneralConfigPageViewModel()
         {
+            DiscardUnlistedDeviceManagementCommand = new RelayCommand(DiscardUnlistedDeviceManagement,
+                                                                      () => HasUnlistedDeviceManagement);
             // The caption is assigned while IgnoreModified is true.
             IgnoreModified = true;
             PageCaption = Resource1.Common_General;
@@ -87,7 +156,8 @@
 
             // Only a positive REID is looked up, through the entity agent of the entity's
             // installation. A REID of 0 or -1 gives null.
-            LightweightEntity currentDM = ((DeviceEntity)LayerHeavyweightEntity).REID > 0
+            bool isDMAssigned = ((DeviceEntity)LayerHeavyweightEntity).REID > 0;
+            LightweightEntity currentDM = isDMAssigned
                 ? InstallationManager.GetInstance()
                   .GetInstallation(LayerHeavyweightEntity.InstallationID).EntityAgent.GetLightweightEntity(((DeviceEntity)LayerHeavyweightEntity).REID)
                 : null;
@@ -100,6 +170,10 @@
             // Find yields null when currentDM is null or no element matches, which leaves nothing
             // selected.
             DeviceManagements.SelectedEntry = DeviceManagements.Elements.Find(dm => currentDM != null && dm.ID == currentDM.ID);
+            // An assignment without a selection is one the list does not offer. It is recorded after
+            // the selection, because the change callback of the list may reset it.
+            bool isUnlisted = isDMAssigned && DeviceManagements.SelectedEntry == null;
+            SetUnlistedDeviceManagement(isUnlisted, isUnlisted ? currentDM : null);
             IgnoreModified = false;
         }
 
@@ -108,10 +182,13 @@
             LayerHeavyweightEntity.Enabled = IsActivated;
             LayerHeavyweightEntity.Name = Name;
             ((GNDEntity)LayerHeavyweightEntity).AllowedIPAddresses = AllowedIPAddresses;
-            // With no selection, REID becomes -1, which the REID > 0 test in UpdateViewModel reads
-            // back as no device management.
             LightweightEntity REIDEntity = DeviceManagements.SelectedEntry != null ? DeviceManagements.SelectedEntry.Entity : null;
-            ((DeviceEntity)LayerHeavyweightEntity).REID = REIDEntity != null ? REIDEntity.ID : -1;
+            // With no selection, an unlisted assignment keeps its REID. Otherwise REID becomes -1,
+            // which the REID > 0 test in UpdateViewModel reads back as no device management.
+            if (REIDEntity != null || !HasUnlistedDeviceManagement)
+            {
+                ((DeviceEntity)LayerHeavyweightEntity).REID = REIDEntity != null ? REIDEntity.ID : -1;
+            }
         }
 
         public override DataValidResult DataValid()
